When a machine profile points at disk arrays that cannot be used, connecting its volumes stops at the first bad one, and the error does not say which array it was. An operator with several wrong targets has to fix one, retry and meet the next. A refused request also leaves the machine's TargetID written in the caller's profile, although nothing was connected. One refusal should name every unusable array, by name where known and by GUID, together with the reason, and should leave the profile untouched. The first problem found should still decide the exception type, and accepted requests should behave as today.

Invoke walks the storage profiles of the machine profile, reads the disk array behind each TargetGuid and looks at its managers. There are three ways to fail. If the array cannot be read, it calls ThrowFailOperationException with "DiskArray". If the array has no manager, it calls the same method with Resource.Part_ManagerInfo. If the first manager is of the one unsupported type, it calls ThrowNotSupportedException with Resource.ConnectDiskVolumeToMachine_NotSupport. Each of these ends the loop on the spot.

Two things are missing from those calls. None of the three arguments carries anything about the storage profile being checked, so the text is the same whichever array is at fault. And because the first failure throws, later targets are never examined. The loop already exists to validate everything before any operation is built, so it is the natural place to gather the full answer rather than the first piece of it.

The third weakness is one of order. TargetID is written into ComputerSystemProfile.ExtendedParameters before the loop starts, and the comment there admits that the caller's object is changed in place. On success that is accepted behaviour, since the factory reads the same profile. On a refusal it is just a leftover: the caller holds a profile marked with a machine that was never connected to anything.

Take a profile with two storage profiles, both pointing at arrays that no longer exist, with DiskArrayName set to ArrayA and ArrayB and GUIDs I will call g1 and g2. At present the argument is "DiskArray", the second target is never read, and TargetID is set. What I want is a single failure whose argument is "DiskArray [ArrayA (g1), ArrayB (g2)]", with TargetID not written.

So the loop records a refusal instead of throwing: a pair of the reason text and the storage profile, followed by continue. The continue matters, because an array that came back null must not reach DataAccess.Manager.Enumerate, and an empty manager collection must not be indexed with [0]. Today the throw protects both of those. The trace line at the end of the loop body is still written only for targets that pass.

After the loop, a non-empty list goes to one method that composes the text and throws. Only when the list is empty does the code go on to write TargetID and then build the operations. The write keeps its comment, because a successful call still leaves TargetID in the caller's object, and so does a failure later on, in the factory or while operations run. I considered undoing the write in those cases too, but by then storage may be partly connected, and it is not obvious that wiping the mark would be right.

Mixed problems need a rule. Suppose the first target has an unsupported manager and the second array is missing. Today the caller gets the not-supported exception, because that target comes first. I keep that: the first recorded refusal picks the exception type. Grouping by reason preserves the order of first appearance, so the text also opens with the reason that matches the type, followed by "; " and the next group. Splitting by severity instead would change which exception some callers get, and I see no need for it.

Several storage profiles can point at the same array, for example one per volume or per HBA address. Listing that array three times would only be noise, so within a reason I group by TargetGuid and name each array once. I group on the GUID and not on the printed label because one profile may carry DiskArrayName while another for the same array does not. The checks themselves still run for every storage profile, as now.

For the label, Lock already has the rule I need: prefer the DiskArrayName extended parameter and fall back to the GUID string. I move that choice into a small method that both places use, so the log line in Lock prints the same value as before. The refusal text goes a step further and shows the name with the GUID behind it, since a name alone may be ambiguous or stale. If the name is empty or is already the GUID, only the GUID is shown.

I use the reason text itself as the key of each pair. An enum with a mapping back to these strings would be stricter, but it adds a second vocabulary for three cases that each already have exactly one text. Apart from the grouping, the only comparison made on it is against the not-supported resource, read in the same call that stored it, so the two agree.

The text reaching callers does change, and that is the point. ConnectDiskVolumeToMachine is offered through the server and its client proxy with a string result, and the core layer wraps the same action as a Job, so the person who sees the failure is probably far from this code and depends on the message. The exact resource strings stay at the front of their group, so a prefix match should survive. Whether anything compares the whole text still has to be checked, as does whether the throw helpers treat their argument as a format string, in which case a brace in an array name would matter.

There are two smaller shifts in order. Since later targets are now read after a bad one, an exception raised by DataAccess itself on the second target would surface instead of the refusal recorded for the first. That seems acceptable, because a data access failure means the answer is incomplete anyway. Likewise, a profile without a ComputerSystemProfile now fails after the target checks and not before them. Both cases still stop before anything is connected.

A test should pin down the single missing array, now with its label in the text, and the two missing arrays in one failure. It should also cover a missing array followed by an unsupported one, expecting the fail-operation exception with both groups in that order, and the reverse, expecting the not-supported exception. Two storage profiles sharing one bad TargetGuid should yield one entry.

The profile needs assertions of its own: after any of those refusals TargetID is absent, or still holds the value it had before the call, and after an accepted request it equals the machine identifier. A profile whose targets are all fine should reach OperationFactory.ConfigureStorage with TargetID already set, because the factory probably relies on it.

@@ -2,9 +2,10 @@
  * Connects the disk volumes described by a machine profile's storage profiles to a non-virtual
  * machine. The constructor declares the machine and profile inputs, takes a configure lock on the
  * machine and sets the event numbers. Lock adds a reference lock for each storage profile's target
- * before delegating to base.Lock. Invoke rejects VMs, writes the machine identifier into the
- * profile and checks each target disk array and its first manager. It then builds storage
- * operations from the profile and runs them in order through ProviderOperation.
+ * before delegating to base.Lock. Invoke rejects VMs and checks each target disk array and its
+ * first manager; unusable targets are refused together in one exception that names them. Only then
+ * does it write the machine identifier into the profile, build storage operations from it and run
+ * them in order through ProviderOperation.
  */
 using ZenvoNor;
 
@@ -60,17 +61,7 @@
                 // The lock uses the storage profile's TargetGuid; the array name below only feeds
                 // the log line.
                 LockTarget.AddLockTargetId(storageProfile.TargetGuid, ZenvoNor.ActionSequence.ASLockManager.LockAction.Reference, true);
-                String lockResourceDAName;
-                // The DiskArrayName extended parameter is preferred, with the target GUID string
-                // as the fallback.
-                if (!storageProfile.ExtendedParameters.ContainsKey("DiskArrayName"))
-                {
-                    lockResourceDAName = storageProfile.TargetGuid.ToString();
-                }
-                else
-                {
-                    lockResourceDAName = storageProfile.ExtendedParameters["DiskArrayName"];
-                }
+                String lockResourceDAName = GetDiskArrayName(storageProfile);
                 Logger(DLevel.DETAIL, "AddLockTargetResource(Array:{0}/Volume:{1}/HBA:{2}/IP:{3})", lockResourceDAName, storageProfile.Name, storageProfile.Address, storageProfile.RemoteHostName);
             }
             base.Lock();
@@ -97,18 +88,17 @@
                 ThrowNotSupportedException(ZenvoNor.ActionSequence.Resource.ConnectDiskVolumeToMachine_NotSupport);
             }
 
-            // The profile object is changed in place, so the caller's MachineProfile also carries
-            // TargetID afterwards.
-            machineProfile.ComputerSystemProfile.ExtendedParameters["TargetID"] = machine.Identifier.ToString();
-
-            // Every target is validated before any operation is built, so one bad array stops the
-            // call before anything is connected.
+            // Every target is validated before the profile is touched or any operation is built, so
+            // a refused call connects nothing and leaves the caller's MachineProfile as it was.
+            // Each entry holds the reason for the refusal and the storage profile it concerns.
+            List<KeyValuePair<string, StorageProfile>> refused = new List<KeyValuePair<string, StorageProfile>>();
             foreach (StorageProfile sp in machineProfile.StorageProfiles)
             {
                 DiskArray da = DataAccess.DiskArray.Read(sp.TargetGuid);
                 if (da == null)
                 {
-                    ThrowFailOperationException("DiskArray");
+                    refused.Add(new KeyValuePair<string, StorageProfile>("DiskArray", sp));
+                    continue;
                 }
 
                 ManagerCollection mgrCol = DataAccess.Manager.Enumerate(da);
@@ -116,16 +106,27 @@
                 // is checked.
                 if (0 >= mgrCol.Count)
                 {
-                    ThrowFailOperationException(Resource.Part_ManagerInfo);
+                    refused.Add(new KeyValuePair<string, StorageProfile>(Resource.Part_ManagerInfo, sp));
+                    continue;
                 }
 
                 if (ManagerType.EquallogicPS == mgrCol[0].Type)
                 {
-                    ThrowNotSupportedException(Resource.ConnectDiskVolumeToMachine_NotSupport);
+                    refused.Add(new KeyValuePair<string, StorageProfile>(Resource.ConnectDiskVolumeToMachine_NotSupport, sp));
+                    continue;
                 }
                 Logger(DLevel.TRACE, "StorageProfile(TargetGuid:{0}/DiskType:{1}/IndexId:{2}/Name:{3}/Address:{4}/Request:{5})",
                         sp.TargetGuid.ToString(), sp.DiskType.ToString(), sp.IndexId.ToString(), sp.Name, sp.Address, sp.Request.ToString());
             }
+
+            if (refused.Count > 0)
+            {
+                ThrowRefusedTargets(refused);
+            }
+
+            // The profile object is changed in place, so the caller's MachineProfile also carries
+            // TargetID afterwards.
+            machineProfile.ComputerSystemProfile.ExtendedParameters["TargetID"] = machine.Identifier.ToString();
 
             IOperation[] operation = null;
             try
@@ -162,5 +163,57 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Refuses the call with one exception that names every unusable disk array. The first
+        /// refusal decides the exception type.
+        /// </summary>
+        private void ThrowRefusedTargets(List<KeyValuePair<string, StorageProfile>> refused)
+        {
+            // GroupBy keeps the order of first appearance, so the reason that decides the exception
+            // type comes first in the text.
+            List<string> details = new List<string>();
+            foreach (IGrouping<string, StorageProfile> reason in refused.GroupBy(r => r.Key, r => r.Value))
+            {
+                // Several storage profiles can point at one disk array, which is named once.
+                IEnumerable<string> targets = reason.GroupBy(sp => sp.TargetGuid).Select(g => DescribeTarget(g.First()));
+                details.Add(reason.Key + " [" + String.Join(", ", targets.ToArray()) + "]");
+            }
+            string message = String.Join("; ", details.ToArray());
+
+            if (refused[0].Key == Resource.ConnectDiskVolumeToMachine_NotSupport)
+            {
+                ThrowNotSupportedException(message);
+            }
+            ThrowFailOperationException(message);
+        }
+
+        /// <summary>
+        /// Returns the disk array name followed by the target GUID, or the GUID alone when no
+        /// name is known.
+        /// </summary>
+        private string DescribeTarget(StorageProfile storageProfile)
+        {
+            string name = GetDiskArrayName(storageProfile);
+            string id = storageProfile.TargetGuid.ToString();
+            if (String.IsNullOrEmpty(name) || name == id)
+            {
+                return id;
+            }
+            return name + " (" + id + ")";
+        }
+
+        /// <summary>
+        /// Returns the DiskArrayName extended parameter, with the target GUID string as the
+        /// fallback.
+        /// </summary>
+        private string GetDiskArrayName(StorageProfile storageProfile)
+        {
+            if (!storageProfile.ExtendedParameters.ContainsKey("DiskArrayName"))
+            {
+                return storageProfile.TargetGuid.ToString();
+            }
+            return storageProfile.ExtendedParameters["DiskArrayName"];
+        }
     }
 }
